When several modules fit a slot, choosing the slot's module from the ENI lists takes whichever comes first, even if a later one covers more of the configured PDOs. Add a best-fit choice: the fullest match wins, and a tie keeps the module already selected, so no configured PDOs are lost.

For each slot, UpdateEtherCatSlotSelectedModule walks the candidate modules and breaks out at the first one that has PDOs and whose PDOs are all in the selected list. That test only asks whether a module fits, not how much of the configuration it explains. A small module therefore hides a larger one that follows it, and the outcome depends on the order of the candidates.

Suppose the ENI specifies #x1A00 and #x1600, and the slot accepts module A with only #x1A00, followed by module B with both. At present A passes the check, the loop stops and #x1600 is unaccounted for, although the comment above the check says that a module with exactly those two PDOs is chosen. With a best count kept per slot, A sets it to 1, B raises it to 2, and B is selected. This matters because EcatSubDevice fills its PDO assignments from the slots, so a module that is too small probably drops configured PDOs there.

Size alone does not settle modules with identical PDO lists. If C and D both carry just #x1A00 and the slot already holds D, the present loop switches it to C. I let an equal count win only when the module's ident equals SelectedModuleIdent, so D stays. That value is safe to compare against during the loop, since SelectSlotModule runs only afterwards. I prefer this to demanding an exact match with the whole ENI list, because that list normally spans several slots and no single module would equal it.

A module without PDOs still never matches, and a slot with no fit still ends at ident 0. If neither of two equal modules is the current one, the first still wins. Where slot index ranges overlap, a larger module could claim a neighbour's PDOs; the first-match rule has a similar ambiguity. Tests should pin the A/B case in both orders, the tie with and without a current module, and the emptied slot.

@@ -315,7 +315,9 @@
         }
 
         /// <summary>
-        /// Selects, for each slot, the first module whose PDOs are all specified in the ENI lists.
+        /// Selects, for each slot, the module with the most PDOs among those whose PDOs are all
+        /// specified in the ENI lists. On a tie the module already selected is kept, else the
+        /// first one is taken.
         /// A slot where no module matches is left empty (ident 0).
         /// </summary>
         internal static void UpdateEtherCatSlotSelectedModule(PdoAssignment[] txPdoAssignments, PdoAssignment[] rxPdoAssignments, ref EtherCatSlot[] ethernetCatSlots)
@@ -337,6 +339,7 @@
             foreach (EtherCatSlot slot in ethernetCatSlots)
             {
                 uint ident = 0;
+                int bestCount = 0;
                 // Selection is redone for every slot, so a slot whose earlier module no longer
                 // matches is emptied.
                 foreach (SlotModule module in slot.moduleClass.SelectMany(c => c.slotsModules))
@@ -346,10 +349,17 @@
                     // and #x1600, a module with exactly those two PDOs is chosen, while one that
                     // also needs #x1A01 is skipped. Because indexes are shifted per slot, a module
                     // usually matches only in the slot it was built for.
-                    if (modulePdos.Count > 0 && modulePdos.All(p => selected.Contains(p)))
-                    {
+                    if (modulePdos.Count == 0 || !modulePdos.All(p => selected.Contains(p)))
+                    {
+                        continue;
+                    }
+                    // The fullest match wins, so a small module doesn't hide a larger one listed
+                    // after it. Between equal matches, the slot's current module is preferred.
+                    bool isCurrent = module.Identification == slot.SelectedModuleIdent;
+                    if (modulePdos.Count > bestCount || (modulePdos.Count == bestCount && isCurrent))
+                    {
+                        bestCount = modulePdos.Count;
                         ident = module.Identification;
-                        break;
                     }
                 }
                 SelectSlotModule(slot, ident);
